The Windows 10 SDK version property returns ".0" when the SDK is not installed. When the registry already holds a four-part version, it returns a five-part one. Callers use this as a target SDK version, so both cases pass a broken value along. It should give an empty string when the SDK is missing. Otherwise it should give exactly four parts.

GetWindows10SDKversion reads ProductVersion from the Windows\v10.0 key under the SDKs prefix and appends ".0" to it without any checks. Machine.Value returns null when the key or value is absent; the Silverlight and presence checks in this class rely on that. Concatenating null with ".0" in C# yields ".0", so a machine without the SDK gets a non-empty, meaningless version string. The code also assumes ProductVersion always has exactly three parts. If an SDK writes a four-part value, appending ".0" gives a five-part string that no longer looks like a version at all. The caller probably feeds this straight into a project's target platform version, so either result is wrong.

I want the result to be empty when nothing is found. That matches Framework40Version and OS.Name, which fall back to string.Empty, and it lets a caller test Length the same way the path properties are tested. When the value is present, I want it padded with ".0" only up to four parts. I could special-case the missing value inline with ?? and keep the blind append, but that would leave the five-part case broken. Counting the dot-separated parts fixes both cases in one rule, so I am putting that rule in a small private helper in the SDK class. The property stays a one-liner like its neighbours. The doc comment has to change because it currently promises four parts unconditionally and says nothing about the missing case.

For example, ProductVersion "10.0.10586" gives "10.0.10586.0" today and still does. A missing value gives ".0" today and an empty string afterwards. A value of "10.0.14393.0" gives "10.0.14393.0.0" today and "10.0.14393.0" afterwards. A blank or whitespace-only value is treated like a missing one. Surrounding whitespace is trimmed before the parts are counted. A version with more than four parts is returned unchanged rather than truncated.

The property name and type stay the same. Callers that only ever run with the SDK installed and a three-part value see no difference. A test should pin down the three examples above, plus a two-part value such as "10.0" padding to "10.0.0.0".

@@ -184,9 +184,10 @@
         public static bool IsWindows10SDKInstalled { get { return Machine.Value(Sdks + @"Windows\v10.0", "InstallationFolder") != null; } }
 
         /// <summary>
-        /// Gets the Windows 10 SDK's version in four parts, such as 10.0.10586.0.
-        /// </summary>
-        public static string GetWindows10SDKversion { get { return Machine.Value(Sdks + @"Windows\v10.0", "ProductVersion") + ".0"; } }
+        /// Gets the Windows 10 SDK's version in four parts, such as 10.0.10586.0, or an empty
+        /// string when the ProductVersion value is missing or blank.
+        /// </summary>
+        public static string GetWindows10SDKversion { get { return FourPartVersion(Machine.Value(Sdks + @"Windows\v10.0", "ProductVersion")); } }
 
         /// <summary>
         /// Only the 32-bit sharedhost key is read, and any Version value counts, whatever its data.
@@ -230,6 +231,21 @@
         public static bool IsVS2013GACInstalled { get { return VS2013GAC.Length > 0; } }
 
         public static bool IsVS2015GACInstalled { get { return VS2015GAC.Length > 0; } }
+
+        /// <summary>
+        /// Pads a dotted version with ".0" parts up to four parts; a null or blank version gives an
+        /// empty string, and a version that already has four or more parts is kept as it is.
+        /// </summary>
+        private static string FourPartVersion(string version)
+        {
+            if (version == null || version.Trim().Length == 0)
+                return string.Empty;
+
+            version = version.Trim();
+            for (int parts = version.Split('.').Length; parts < 4; parts++)
+                version += ".0";
+            return version;
+        }
     }
 
     /// <summary>
